The barrel dormer can only be drawn with a full half-circle top, so its height above the eaves is always half the width. Flat segmental arches cannot be modelled, and wide dormers come out far too tall. Let the user set the arch height separately as `ArchHeight`, bindable and also selectable through `CmdGetDistance` with the parameter "ArchHeight". `IsHalfCircle` should tell whether the half circle applies and allow switching back to it. Wireframe and maximum height must follow the chosen arch. An arch never rises above the half circle, and dormers nobody touches must look exactly as today.

The shape of the roof is tied to a single number today. `GetGeometry` takes `half` as `Width * 0.5` and uses it both as the horizontal reach of the arc and as its radius, and `CalculateMaxHeight` returns `EavesHeight + 0.5 * Width`. There is no input for the rise of the arch, so a dormer 3000 wide always climbs 1500 above its eaves. A flat segmental arch over the same opening simply cannot be expressed.

What I need is a circular arc through the two eaves points with a given rise. For half width a and rise h its radius is (a² + h²) / (2h), and its centre lies below the eaves by the radius minus the rise. The angle from an eaves point to the top is twice the arctangent of h / a. With h equal to a that collapses to the quarter circle the loop walks now, so the existing shape is one case of the general one and the ring-by-ring construction can stay.

Squashing the half circle vertically would be the cheaper trick: multiply `H` by a factor and leave `B` alone. That gives a half ellipse with vertical tangents at the eaves, which is a different roof from a segmental arch. I prefer the true circular arc, because it is what an arch height normally describes and it costs only a radius and a start angle.

The loop measures `w` from the horizontal, and the comment at its end relies on `w` reaching π/2 where both sides meet. I keep that convention. For a flatter arch `w` begins at a `start` angle above zero and still ends at π/2, and `winkel` becomes the remaining angle divided by `n`. `Division` therefore keeps counting steps from eaves to top, although its comment has to stop claiming that π/2 is always what gets divided.

With `Width` 3000, `EavesHeight` 1000 and `Division` 2, the present lines visit 45° and 90°. The first ring sits about 1061 above the eaves with an inset of about 439, the second at 1500 with an inset of 1500, and the maximum height is 2500. In half-circle mode the new lines give the same values, since the radius is `half`, `start` is zero and the subtracted offset is zero.

Now take the same dormer with an arch height of 500. The radius is 2500 and the centre lies 2000 below the eaves. The start angle is about 53.13° and each step about 18.43°, so the first ring is at about 71.57°, roughly 372 above the eaves with an inset of about 709. The second ring reaches 500 with an inset of 1500, so the sides still meet in the middle, and the maximum height becomes 1500. The present code has no way to produce this.

Compatibility is the main constraint. `AuxiliaryConstrVM` creates this part with `new GaubeTonnendachVM(this)` and passes nothing about the arch, so the default has to be the half circle, and it has to keep following `Width`. A plain number initialised to 1500 would look right at first and go wrong as soon as the width changed. That is why I want an explicit mode flag beside the stored height, with the flag on by default.

While the flag is on, `ArchHeight` reads as half the width. Assigning a positive height stores it and turns the flag off, even if the number happens to equal the current half width, because entering a height means fixing it. Turning the flag off directly brings back the last entered height, or 750 if none has been entered. I considered freezing the current half-circle height at that moment, but with `Width` 0 this would store zero, and a later widening would then divide by it.

A rise greater than half the width would make the arc bulge out past the side walls. The getter therefore limits the stored height to half the width, while the setter keeps what the user entered. With a stored 750, narrowing to 1000 gives a half circle 500 high, and widening back to 3000 gives 750 again. Clamping on entry would instead make the result depend on whether width or arch height is typed first.

Zero and negative heights are refused by the setter. A rise of zero makes the radius infinite and fills the rings with NaN. The general formula also runs only when the rise is strictly below `half`, and then the rise is positive and `half` is greater still, so neither division can hit zero. A `Width` of 0 takes the half-circle branch and yields the same collapsed points as before.

Notifications need some care, because `ArchHeight` depends on `Width` in both modes. A width change should raise `ArchHeight` as well, or a bound field shows a stale number. I do this inside the `NotifyPropertyChanged` override through the base call, so the maximum height is still invalidated only once per width change. A change to `ArchHeight` itself joins the invalidating condition, and toggling the flag raises it too. The `ArchHeight` setter updates both fields before raising anything, so a listener never sees a new height combined with the old mode.

`CmdGetDistance` gets a further parameter string in the same form as the others. It accepts only distances above zero, in line with the setter, whereas the neighbouring targets also accept zero. The prompt needs a message key, and I give it a descriptive one instead of the next number, since the following numbers may be taken elsewhere. The translation tables probably need an entry for it, and the dormer's view needs controls for the two properties; both still have to be checked separately.

Tests should first pin the untouched dormer: the same vertices in the same order, and a maximum height of 2500 for `EavesHeight` 1000 and `Width` 3000. Next comes the arch of 500, with its first ring at about 372 and 709, its top at 1500, and the last ring meeting at half the width for several values of `Division`.

The remaining cases concern state. The arch height should follow the width in half-circle mode, stay put when fixed, and be limited and then restored when the dormer is narrowed and widened. Assigning zero or a negative height should change nothing, and switching `IsHalfCircle` back on should return the original shape. A width change should raise both `Width` and `ArchHeight`, and the maximum height read afterwards should be current.

@@ -1,10 +1,11 @@
 /*
- * Builds a wireframe whose top follows a half circle of radius Width/2 above EavesHeight. The arc
- * is approximated by Division straight steps on each side, and every point is pushed back in x by
- * its height times cot(RoofSlope). The maximum height is the top of that arc, EavesHeight +
- * Width/2, so only EavesHeight and Width call InvalidateMaxHeight. CmdGetDistance picks Length,
- * Width and EavesHeight and CmdGetAngle picks RoofSlope, each selected by the command parameter
- * string.
+ * Builds a wireframe whose top follows an arc above EavesHeight. By default the arc is a half
+ * circle of radius Width/2; with IsHalfCircle off it is a flatter circular arc that rises by
+ * ArchHeight. Each side of the arc is approximated by Division straight steps, and every point is
+ * pushed back in x by its height times cot(RoofSlope). The maximum height is the top of that arc,
+ * EavesHeight + ArchHeight, so EavesHeight, Width and ArchHeight call InvalidateMaxHeight.
+ * CmdGetDistance picks Length, Width, ArchHeight and EavesHeight and CmdGetAngle picks RoofSlope,
+ * each selected by the command parameter string.
  */
 using Cpl_Net;
 using NetBase.VMs;
@@ -35,9 +36,19 @@
         private double _Width = 3000;
         private Radians _RoofSlope = new Degrees(30);
         /// <summary>
-        /// The number of straight steps per quarter arc; GetGeometry divides π/2 by it.
+        /// The number of straight steps on each side of the arc, from the eaves to the top;
+        /// GetGeometry divides the angle between the two by it.
         /// </summary>
         private int _Division = 2;
+        /// <summary>
+        /// True while the arc is a half circle whose height follows Width.
+        /// </summary>
+        private bool _IsHalfCircle = true;
+        /// <summary>
+        /// The last entered arch height, always greater than 0. It is used only while
+        /// _IsHalfCircle is false and may exceed Width/2; the ArchHeight getter limits it.
+        /// </summary>
+        private double _ArchHeight = 750;
 
         private ICommand _CmdGetDistance;
         private ICommand _CmdGetAngle;
@@ -90,6 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// The height of the arc above EavesHeight. It never exceeds Width/2, the height of the
+        /// half circle. Setting it switches IsHalfCircle off.
+        /// </summary>
+        public double ArchHeight
+        {
+            get
+            {
+                var half = 0.5 * Width;
+                return _IsHalfCircle ? half : Math.Min(_ArchHeight, half);
+            }
+            set
+            {
+                // A flat arc has no finite radius, so only positive heights are accepted.
+                if (value > 0 && (_IsHalfCircle || BaseVM.CanSetValue(_ArchHeight, value)))
+                {
+                    var wasHalfCircle = _IsHalfCircle;
+                    _ArchHeight = value;
+                    _IsHalfCircle = false;
+                    NotifyPropertyChanged("ArchHeight");
+                    if (wasHalfCircle)
+                    {
+                        NotifyPropertyChanged("IsHalfCircle");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switching this off brings back the last entered arch height.
+        /// </summary>
+        public bool IsHalfCircle
+        {
+            get { return _IsHalfCircle; }
+            set
+            {
+                if (_IsHalfCircle != value)
+                {
+                    _IsHalfCircle = value;
+                    NotifyPropertyChanged("ArchHeight");
+                    NotifyPropertyChanged("IsHalfCircle");
+                }
+            }
+        }
+
         public Radians RoofSlope
         {
             get { return _RoofSlope; }
@@ -123,9 +179,9 @@
                 if (_CmdGetDistance == null)
                     _CmdGetDistance = new RelayCommand((o) =>
                     {
-                        // The parameter strings "Length", "Width" and "EavesHeight" select the
-                        // target; any other string does nothing, and a negative distance is
-                        // discarded.
+                        // The parameter strings "Length", "Width", "ArchHeight" and "EavesHeight"
+                        // select the target; any other string does nothing, and a negative
+                        // distance is discarded. ArchHeight also discards 0.
                         if ((string)o == "Length")
                         {
                             var distance = GetDistance((string)new Message("AUX_CONSTR_044", "Länge angeben"));
@@ -140,6 +196,14 @@
                             if (distance >= 0)
                             {
                                 Width = distance;
+                            }
+                        }
+                        else if ((string)o == "ArchHeight")
+                        {
+                            var distance = GetDistance((string)new Message("AUX_CONSTR_ARCH_HEIGHT", "Bogenhöhe angeben"));
+                            if (distance > 0)
+                            {
+                                ArchHeight = distance;
                             }
                         }
                         else if ((string)o == "EavesHeight")
@@ -186,9 +250,16 @@
         {
             base.NotifyPropertyChanged(PropName);
 
-            // CalculateMaxHeight reads only EavesHeight and Width, so RoofSlope, Length and
-            // Division changes leave the maximum height valid.
-            if (PropName == "EavesHeight" || PropName == "Width")
+            // ArchHeight follows Width for the half circle and is limited by it otherwise. The
+            // base call keeps this to a single InvalidateMaxHeight below.
+            if (PropName == "Width")
+            {
+                base.NotifyPropertyChanged("ArchHeight");
+            }
+
+            // CalculateMaxHeight reads only EavesHeight and ArchHeight, which depends on Width, so
+            // RoofSlope, Length and Division changes leave the maximum height valid.
+            if (PropName == "EavesHeight" || PropName == "Width" || PropName == "ArchHeight")
             {
                 InvalidateMaxHeight();
             }
@@ -196,8 +267,9 @@
 
         protected override double CalculateMaxHeight()
         {
-            // The top of the arc: EavesHeight 1000 and Width 3000 give 1000 + 1500 = 2500.
-            return EavesHeight + 0.5 * Width;
+            // The top of the arc: EavesHeight 1000 and the half circle of Width 3000 give
+            // 1000 + 1500 = 2500, a fixed ArchHeight of 500 gives 1500.
+            return EavesHeight + ArchHeight;
         }
 
         /// <summary>
@@ -211,8 +283,22 @@
 
             Point3d P0 = new Point3d(0, 0, 0);
             var half = Width * 0.5;
-            // The angle per step: Division 2 gives π/4, so the loop visits 45° and 90°.
-            var winkel = Math.PI / 2 / n;
+            var rise = ArchHeight;
+
+            // The half circle: its centre is at eaves height and the arc starts at angle 0.
+            var radius = half;
+            var start = 0.0;
+            if (rise < half)
+            {
+                // A flatter arc through both eaves points. Its centre lies radius - rise below the
+                // eaves: Width 3000 and ArchHeight 500 give radius 2500 and start at about 53.13°.
+                radius = (half * half + rise * rise) / (2 * rise);
+                start = Math.PI / 2 - 2 * Math.Atan(rise / half);
+            }
+
+            // The angle per step from the eaves to the top at π/2: for the half circle Division 2
+            // gives π/4, so the loop visits 45° and 90°.
+            var winkel = (Math.PI / 2 - start) / n;
 
             // The depth at eaves height, as in the ridged variant: EavesHeight 1000 and a
             // RoofSlope of 30° give about 1732.
@@ -234,7 +320,7 @@
             var Q5 = P9;
             var Q6 = P6;
 
-            var w = winkel;
+            var w = start + winkel;
             VertexArray res = new VertexArray();
 
             // With EavesHeight 0, LA is 0 and the eaves points equal P0 and P3, so these four
@@ -250,11 +336,12 @@
 
             for (int i = 0; i < n; i++)
             {
-                // The height above the eaves and the inset from each side at angle w. With Width
-                // 3000 and w 45°, H ≈ 1061 and B ≈ 439; at w 90°, H is 1500 and B is 1500, so both
-                // sides meet in the middle.
-                var H = half * Math.Sin(w);
-                var B = half - Math.Cos(w) * half;
+                // The height above the eaves and the inset from each side at angle w. For the half
+                // circle of Width 3000 and w 45°, H ≈ 1061 and B ≈ 439; at w 90°, H is 1500 and B
+                // is 1500, so both sides meet in the middle. With ArchHeight 500 and Division 2
+                // the first step gives H ≈ 372 and B ≈ 709, the second H 500 and B 1500.
+                var H = radius * Math.Sin(w) - (radius - rise);
+                var B = half - Math.Cos(w) * radius;
                 // The depth at this height, by the same cotangent rule as LA.
                 var LA1 = (EavesHeight + H) * (Math.Cos(angle2) / Math.Sin(angle2));
                 var P20 = P0.move(new Vector3d(0, B, EavesHeight + H));
